Reading or writing a sampler method's needle-wash settings can silently drop or replace values. A missing instruction, a WSPA value with the wrong number of items, an unknown location code, a "not modify" location turned into Out, default cycles or time, an omitted wash position and an unhandled device type all pass without a word. Please report each of these through the platform's standard tracing, with the instruction, value or device type concerned. Data loss and substitution on reading should show by default, and routine cases only on request. Values, commands and exceptions must stay as they are.

The needle-wash mapping is tolerant by design. When something on the firmware side does not fit, it keeps what the method already holds, and when something on the method side is absent, it fills in a value or sends nothing. That tolerance is reasonable, but none of it leaves a trace. Someone who sees a wash time that does not match the module has no way to tell whether the firmware sent it, the method held it, or this class kept an old value.

The read direction is where this hurts most. If WPOS is absent, the assignment is skipped and the method keeps its earlier wash position. If WSPA is absent, or arrives in a shape the code does not accept, the wash parameters are left alone. In both cases the method afterwards looks perfectly normal, although part of it does not reflect the device.

The location code has two quiet paths of its own. A code matching none of the known cases reaches a default branch that only breaks. The INV_NOT_MODIFY code is different, because it actively changes the data: the location becomes Out and ForceNextDownload is called. A forced download with no recorded cause is exactly the kind of thing a person later spends an afternoon on, so it deserves an explicit message.

On the write side the substitutions are milder. Without specified cycles the string "3" stands, and without a specified time "3.0" stands. The wash position instruction is left out when its conditions are not met. These are ordinary outcomes for many methods, yet the reader of an instruction list cannot tell a chosen 3 from a filled-in 3, nor learn why WPOS or WSVI is missing.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I touch offers a logger, and I do not want to guess at one on the module access or the base class. A trace source needs only the standard library, can be routed by configuration, and costs little when a level is off, since the format string and arguments go to it unformatted. Plain Trace calls would be shorter, but they could not be filtered separately for this class.

The severity split matters as much as the messages. Absent instructions, rejected WSPA values, unknown codes and the replaced location are warnings, because the method ends up differing from what the device reported or may do so. Defaults, omitted positions and unhandled device types are informational, because they are probably routine. The source starts at the warning level, so those routine messages appear only when somebody raises it. I also give each kind of event its own number, so that a listener can filter without matching text.

Take a WSPA value of "2,5.0", which has two items. Under the present lines nothing is assigned and nothing is said. Under the new lines still nothing is assigned, but a warning reads: WSPA '2,5.0' has 2 items instead of 3; wash time, cycles and location are unchanged. Quoting the raw value is deliberate, since an empty or truncated value is otherwise hard to recognise in a log.

Now take a method that specifies neither cycles nor time. Today washCycles is "3" and washTime is "3.0", with no hint that either was filled in. Afterwards both strings are the same, and at the information level two messages say that the method specifies no needle wash cycles and 3 is sent, and that it specifies no needle wash time and 3.0 is sent. The messages use the variables themselves, so they cannot drift from the defaults.

The flags, not the values, decide whether a default is reported. I know that method migration elsewhere in the program sets WashCycles to 1 directly. Whether that assignment also turns on WashCyclesSpecified still has to be checked. If it does, the value 1 is used and no message appears; if it does not, the new message reveals that 3 goes out instead. Either way the behaviour is unchanged and becomes easier to see.

The WSVI branch needs care. It passes the looked-up value straight to the location conversion, even when the lookup gives null. I am tempted to skip the conversion in that case, as the WPOS branch does, but that would change the result and possibly an exception. So I only test for null, write the warning first, and then make the same call with the same argument. If the conversion does fail on null, the warning is already out and explains it.

For the same reason the shared message for a missing instruction says only that the settings contain no value for it, and names the device type. It does not claim that the old value is kept, because that would be true for WPOS and WSPA but is not certain for WSVI. The lookup also returns null for a key that exists without a value, and the wording covers that case as well.

The omitted position has three possible reasons: the injection mode is not Metering, no position is specified, or the position is an empty string. I put that decision in one helper, used by both device groups, and check the reasons in that order. It reports the first one that applies, which is enough to act on. Writing the explanation twice would invite the two copies to disagree. The conditions that guard the instruction itself stay untouched, and the helper runs only in their else branch.

Both switches on the device type also gain a default branch that reports the type and whether settings were being read or written. Before, such a type simply fell out of the switch, and it still has no effect on the method or the instruction list. I keep this informational, because a device without needle-wash support is probably normal. One cost to accept is repetition: if a method is read often from a module that never answers WPOS, the warning recurs each time, and the switch level is the remedy.

A test should attach a listener to the source and pin the event number and severity for each path: missing WPOS, WSPA and WSVI, the two-item value above, an unknown code, and INV_NOT_MODIFY. It should also check that the method and the command list are identical with tracing at full detail and turned off. On the write side I would cover all three reasons for an omitted position, and confirm that a fully specified method in Metering mode produces no message at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Globalization;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
 using Agilent.LCDrivers.FWInstructionBuilder;
@@ -22,6 +23,63 @@
         private string WashPositionHIPALS = "WPOS";
         private string WashParameterHIPALS = "WSPA";
 
+        // Event numbers of the trace messages, one for each kind of event.
+        private const int InstructionMissingEvent = 1;
+        private const int ValueIgnoredEvent = 2;
+        private const int LocationReplacedEvent = 3;
+        private const int DefaultSentEvent = 4;
+        private const int PositionNotSentEvent = 5;
+        private const int DeviceTypeSkippedEvent = 6;
+
+        /// <summary>
+        /// Carries the full name of this class. Warnings are on by default; a source entry of the
+        /// same name in the application configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource WashTrace = new TraceSource(typeof(NeedleWash).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that the firmware settings hold no value for an instruction that is read for
+        /// this device type.
+        /// </summary>
+        private static void TraceInstructionMissing(string instruction, SamplerDeviceTypeEnum deviceType)
+        {
+            WashTrace.TraceEvent(TraceEventType.Warning, InstructionMissingEvent,
+                "The firmware settings of device type {0} contain no value for {1}.", deviceType, instruction);
+        }
+
+        /// <summary>
+        /// Reports a device type without needle-wash instructions. The action is "read" or
+        /// "written".
+        /// </summary>
+        private static void TraceDeviceTypeSkipped(string action, SamplerDeviceTypeEnum deviceType)
+        {
+            WashTrace.TraceEvent(TraceEventType.Information, DeviceTypeSkippedEvent,
+                "No needle wash settings are {0} for device type {1}.", action, deviceType);
+        }
+
+        /// <summary>
+        /// Reports the first reason that applies for leaving out the wash position instruction.
+        /// </summary>
+        private static void TracePositionNotSent(string instruction, SamplerMethod MethodObj)
+        {
+            string reason;
+            if (MethodObj.Injection.InjectionMode != InjectionModeEnum.Metering)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "the injection mode is {0}", MethodObj.Injection.InjectionMode);
+            }
+            else if (!MethodObj.Injection.NeedleWash.WashPositionSpecified)
+            {
+                reason = "no wash position is specified";
+            }
+            else
+            {
+                reason = "the wash position is empty";
+            }
+
+            WashTrace.TraceEvent(TraceEventType.Information, PositionNotSentEvent,
+                "{0} is not sent because {1}.", instruction, reason);
+        }
+
         /// <summary>
         /// Delegates to SamplerModuleAccess, so the inherited ModuleAccess must be of that type or
         /// the cast throws InvalidCastException.
@@ -45,6 +103,10 @@
                     if (wposCmds != null)
                     {
                         MethodObj.Injection.NeedleWash.WashPosition = FWLocationToIntermediateLocation(wposCmds);
+                    }
+                    else
+                    {
+                        TraceInstructionMissing(WashPositionHIPALS, capability.SupportedSamplerCapabilities.SamplerDeviceType);
                     }
 
                     string wspaCmds = FWCmds[WashParameterHIPALS];
@@ -67,6 +129,9 @@
                             switch (location)
                             {
                                 default: 
+                                    WashTrace.TraceEvent(TraceEventType.Warning, ValueIgnoredEvent,
+                                        "{0} '{1}' has the unknown location code {2}; the location is unchanged.",
+                                        WashParameterHIPALS, wspaCmds, items[0]);
                                     break;
                                 case NeedleWashLocationSettingEnum.INV_OUT:
                                     MethodObj.Injection.NeedleWash.NeedleWashLocation = NeedleWashLocationEnum.Out;
@@ -80,15 +145,36 @@
                                 case NeedleWashLocationSettingEnum.INV_NOT_MODIFY:
                                     MethodObj.Injection.NeedleWash.NeedleWashLocation = NeedleWashLocationEnum.Out;
                                     ((SamplerModuleAccess)ModuleAccess).ForceNextDownload();
+                                    WashTrace.TraceEvent(TraceEventType.Warning, LocationReplacedEvent,
+                                        "{0} '{1}' has the location {2}; it is read as {3} and the next download is forced.",
+                                        WashParameterHIPALS, wspaCmds, location, NeedleWashLocationEnum.Out);
                                     break;
                             }
                         }
+                        else
+                        {
+                            WashTrace.TraceEvent(TraceEventType.Warning, ValueIgnoredEvent,
+                                "{0} '{1}' has {2} items instead of 3; wash time, cycles and location are unchanged.",
+                                WashParameterHIPALS, wspaCmds, items.Length);
+                        }
+                    }
+                    else
+                    {
+                        TraceInstructionMissing(WashParameterHIPALS, capability.SupportedSamplerCapabilities.SamplerDeviceType);
                     }
                     break;
                 case SamplerDeviceTypeEnum.MicroALS:
                 case SamplerDeviceTypeEnum.RFALS:
                 case SamplerDeviceTypeEnum.ULA:
+                    // A missing WSVI is only reported; the conversion still gets the null value.
+                    if (FWCmds[WashPositionALS] == null)
+                    {
+                        TraceInstructionMissing(WashPositionALS, capability.SupportedSamplerCapabilities.SamplerDeviceType);
+                    }
                     MethodObj.Injection.NeedleWash.WashPosition = FWLocationToIntermediateLocation(FWCmds[WashPositionALS]);
+                    break;
+                default:
+                    TraceDeviceTypeSkipped("read", capability.SupportedSamplerCapabilities.SamplerDeviceType);
                     break;
             }
         }
@@ -125,11 +211,21 @@
                     {
                         washCycles = MethodObj.Injection.NeedleWash.WashCycles.ToString(CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        WashTrace.TraceEvent(TraceEventType.Information, DefaultSentEvent,
+                            "The method specifies no needle wash cycles; {0} is sent.", washCycles);
+                    }
 
                     string washTime = "3.0";
                     if (MethodObj.Injection.NeedleWash.WashTimeSpecified)
                     {
                         washTime = MethodObj.Injection.NeedleWash.WashTime.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        WashTrace.TraceEvent(TraceEventType.Information, DefaultSentEvent,
+                            "The method specifies no needle wash time; {0} is sent.", washTime);
                     }
 
                     // The order is location, time, cycles, which matches the item positions the
@@ -143,6 +239,10 @@
                         && MethodObj.Injection.NeedleWash.WashPosition != string.Empty)
                     {
                         FWCmds.Add(WashPositionHIPALS + " " + MethodObj.Injection.NeedleWash.WashPosition);
+                    }
+                    else
+                    {
+                        TracePositionNotSent(WashPositionHIPALS, MethodObj);
                     }
                     break;
                 case SamplerDeviceTypeEnum.MicroALS:
@@ -156,6 +256,13 @@
                     {
                         FWCmds.Add(WashPositionALS + " " + MethodObj.Injection.NeedleWash.WashPosition);
                     }
+                    else
+                    {
+                        TracePositionNotSent(WashPositionALS, MethodObj);
+                    }
+                    break;
+                default:
+                    TraceDeviceTypeSkipped("written", capability.SupportedSamplerCapabilities.SamplerDeviceType);
                     break;
             }
         }
